The defense service tells callers which districts have a defending commander, but not which have none. Anyone wanting to point the player at open walls must work that out separately. The service should also report the undefended districts, leaving its existing results unchanged.

The service describes its own job as holding the commander roster and letting other code assign, remove and watch defenders. What it hands out is the positive side: GetDefendingCommanders returns a map keyed by string with a CommanderData value, so a district with nobody in it can only show up as an absent key. The defense screens pass that map straight to their UI. Code that wants the gaps has to bring its own full list of districts and subtract, which repeats knowledge about district names and roster slots that belongs here.

I want a separate query, GetUndefendedDistricts, that returns district IDs in DistrictIndex order. Putting null entries into the existing map would be shorter, but two callers loop over its Values and probably expect a real commander in each, so that map stays as it is. I walk the enum values rather than the roster, because the question is about districts: one with no slot at all has no defender either and should be listed. A CommanderId of 0 counts as an empty slot.

Take a roster whose first three slots hold commander IDs 12, 0 and 7. Today nothing on the service names the middle district directly. With the new query, index 1 is in the list and indexes 0 and 2 are not. If every slot holds 0, every district comes back, which is the case where a warning matters most. While Defenses is still null the list is empty, in line with the empty map GetDefendingCommanders gives before the first model update; a caller should therefore not read an early empty list as full coverage.

Tests should pin down the mixed roster, the all-empty one, a roster shorter than the enum, the order of the IDs, and the call before any update. The class implements IDefenseService, and I leave that interface alone, so code holding only the interface type needs the method declared there before it can use it; that still has to be checked for the screens. The class summary should mention the new ability too.

@@ -10,7 +10,7 @@
 namespace Belvevik.Kotr.Service {
     /// <summary>
     /// Holds the defensive commander roster and wall stats from the model, and lets other code
-    /// assign, remove and watch defending commanders.
+    /// assign, remove and watch defending commanders, and find the districts left without one.
     /// </summary>
     public class DefenseService : BaseService, IDefenseService, IModelService {
 
@@ -61,6 +61,27 @@
             return defences;
         }
         
+        /// <summary>
+        /// Get the districts that have no commander defending them, in DistrictIndex order.
+        /// </summary>
+        /// <returns>List of district IDs, empty while no defenses have been loaded.</returns>
+        public List<string> GetUndefendedDistricts() {
+            List<string> undefended = new List<string>();
+            if (Defenses == null) {
+                return undefended;
+            }
+
+            foreach (DistrictIndex district in Enum.GetValues(typeof(DistrictIndex))) {
+                int slot = (int)district;
+                // A district without a roster slot has nobody defending it either.
+                if (slot >= Defenses.CommanderRoster.Count || Defenses.CommanderRoster[slot].CommanderId == 0) {
+                    undefended.Add(district.ToString());
+                }
+            }
+
+            return undefended;
+        }
+
         public Dictionary<string, CommanderData> GetDefendingCommanders() {
             // Returns an empty map before Defenses is read, so this works before the first model
             // update has set the roster.
